When an offset group is saved with CleanSave set to false, its child rows keep their IDs, but any offset or case taken out of the group stays in the database and still belongs to it. The only way to drop such rows today is a clean save, which deletes every child and gives it a new ID. Please add a PruneSave setting, off by default, that makes a non-clean save also remove the group's stored offsets and cases that are no longer in its lists, while the remaining rows keep their IDs. Clean saves and existing callers must behave as they do now.

The save has two modes, chosen by CleanSave. When it is true, the save deletes every row in DrawingOffsetGroupOffsets and DrawingOffsetGroupCases that carries the group's ID, and the comment on the field says the children are then inserted again. When it is false, both deletes are skipped and the child IDs are kept so that rows are updated in place. Nothing in the second mode accounts for a child that has left the list: the save only walks DrawingOffsets and DrawingOffsetCases, so a stored row with no matching object is never touched.

Take a group with ID 12 whose stored offsets have IDs 5, 7 and 9. Someone removes offset 7 from DrawingOffsets and saves with CleanSave false. Under the present lines the delete is skipped, the loop sees only 5 and 9, and row 7 stays in the table with GroupID 12. The next load probably brings it back, since the row still points at the group. The same happens to a removed case. Switching CleanSave on does get rid of row 7, but only by deleting 5 and 9 too and giving those offsets fresh IDs, which defeats the purpose of the in-place mode.

I want a second switch, PruneSave, that only matters when CleanSave is false. Each of the two clean deletes gains an else branch that removes the rows of this group whose ID is not among the children currently held. For the example above the statement ends in WHERE GroupID = 12 AND ID NOT IN (-1, 5, 9), so only row 7 goes and the other two keep their identity. With PruneSave left at false, neither branch runs and the save issues the same statements as today.

Making the in-place mode always prune would be shorter, but I don't want to do that. The description of CleanSave says false is meant for default saving with temporary default groups, and such a group may well hold only part of what is stored. Deleting the rest without being asked could lose data. The program also builds groups by hand, creating a DrawingOffsetGroup and adding offsets and cases to it, and that code should get exactly what it gets now. An explicit setting that starts as false leaves the decision with the caller.

Another route is to record removals as they happen, through the change events of the two binding lists. That means more state to keep in step: clearing and refilling a list would look like a removal of everything, and the record would have to be reset after each save. Comparing the stored rows with the current lists at save time needs no memory of what happened in between, and it gives the right answer however the lists came to their present content.

The empty list needs care, because NOT IN with empty brackets is not valid SQL. I start the list of kept IDs with -1, the value an unsaved child carries, so a group with no offsets left produces NOT IN (-1) and all its stored offsets are removed, as they should be. A child that is new and not yet inserted just adds another -1, which is harmless. The delete has to come before the loop for this to work: at that point new children have no rows yet, so none of them can be caught by it.

Both deletes use the save's existing connection and transaction, so they are undone with everything else if the transaction is rolled back. One consequence should be plain to callers: a row that another session adds to the group after it was loaded is also absent from the lists, so pruning removes it. A clean save already deletes such a row, so this is no new kind of risk, but it is one more reason to keep the setting off by default.

A test should save a group with three offsets and two cases, remove one of each, and save again with CleanSave false. With PruneSave true, the removed rows should be gone and the others should have unchanged IDs; with it false, all the rows should remain. Further cases worth pinning down are a group emptied of all its children, a save that removes one offset and adds a new one at once, and a second group whose rows must stay untouched.

@@ -32,6 +32,10 @@
         /// child IDs so rows are updated in place.
         /// </summary>
         private bool bCleanSave = true;
+        /// <summary>
+        /// True makes a save that is not clean delete the stored children that are no longer in the lists.
+        /// </summary>
+        private bool bPruneSave = false;
         #endregion
 
         #region Functionality
@@ -193,6 +197,24 @@
             {
                 if (bCleanSave != value)
                     bCleanSave = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the prune save value which determines if a save with CleanSave set to false also removes the stored
+        /// offsets and cases of this group that are no longer in its lists. The remaining children keep their IDs. It has
+        /// no effect when CleanSave is true, as all of the stored children are removed then.
+        /// </summary>
+        public bool PruneSave
+        {
+            get
+            {
+                return bPruneSave;
+            }
+            set
+            {
+                if (bPruneSave != value)
+                    bPruneSave = value;
             }
         }
 
@@ -317,6 +339,15 @@
                 {
                     //Remove all of the old drawing offsets
                     NewCommand = new SqlCommand("DELETE FROM DrawingOffsetGroupOffsets WHERE GroupID = " + ID, NewConnection, SaveTransaction);
+                    NewCommand.ExecuteNonQuery();
+                }
+                else if (PruneSave)
+                {
+                    //Remove only the offsets that left the list, the unset ID keeps the SQL valid when the list is empty
+                    string KeptOffsetIDs = "-1";
+                    foreach (ADrawingOffset KeptOffset in DrawingOffsets)
+                        KeptOffsetIDs += ", " + KeptOffset.ID;
+                    NewCommand = new SqlCommand("DELETE FROM DrawingOffsetGroupOffsets WHERE GroupID = " + ID + " AND ID NOT IN (" + KeptOffsetIDs + ")", NewConnection, SaveTransaction);
                     NewCommand.ExecuteNonQuery();
                 }
                 
@@ -354,6 +385,15 @@
                 {
                     //Remove all of the old drawing offset cases
                     NewCommand = new SqlCommand("DELETE FROM DrawingOffsetGroupCases WHERE GroupID = " + ID, NewConnection, SaveTransaction);
+                    NewCommand.ExecuteNonQuery();
+                }
+                else if (PruneSave)
+                {
+                    //Remove only the cases that left the list, the unset ID keeps the SQL valid when the list is empty
+                    string KeptCaseIDs = "-1";
+                    foreach (DrawingOffsetCase KeptCase in DrawingOffsetCases)
+                        KeptCaseIDs += ", " + KeptCase.ID;
+                    NewCommand = new SqlCommand("DELETE FROM DrawingOffsetGroupCases WHERE GroupID = " + ID + " AND ID NOT IN (" + KeptCaseIDs + ")", NewConnection, SaveTransaction);
                     NewCommand.ExecuteNonQuery();
                 }
 
